The overlay map decides which tile is "topmost" at each grid cell by comparing tilemap sorting orders only, and every overlay keeps whatever sorting layer the prefab has. Unity draws by sorting layer first and uses sorting order only within a layer. So when tilemaps sit on different sorting layers, the wrong tile can claim a cell, and its overlay can be drawn behind the tile it is meant to cover. Topmost should follow the real draw order, and each overlay should render directly above its own tile. Scenes that use a single layer should behave exactly as they do now.

At the start of Start, the tilemaps under the manager are gathered with GetComponentsInChildren and sorted by OrderByDescending on their TilemapRenderer's sortingOrder. The cell loops then let the first tile found at an (x, y) claim that key in map, so the sort alone decides which tilemap counts as on top. Each new overlay gets sortingOrder set to the source renderer's sortingOrder + 1. Its sortingLayerID is never touched, so it keeps the prefab's layer.

This is wrong whenever the tilemaps are spread across sorting layers. Unity compares the sorting layer value first and looks at sortingOrder only to break ties inside one layer. Take tilemap A on a layer with value 0 at order 5, and tilemap B on a layer with value 1 at order 0, both with a tile at (3, 4). Today A is scanned first because 5 > 0, so A claims (3, 4) and its overlay gets order 6 on the prefab's layer. On screen, though, B is drawn over A, so the clickable overlay belongs to a tile the player cannot see. The same cause breaks the overlay's own layering. An order of tile + 1 means "just above the tile" only if the overlay shares the tile's layer. If the tilemap sits on a layer above the prefab's, the overlay lands behind it whatever its order.

I want the ordering to match the renderer. The primary key becomes SortingLayer.GetLayerValueFromID of the renderer's sortingLayerID, descending, and sortingOrder becomes the secondary key through ThenByDescending. I use the layer value rather than the sortingLayerID. IDs are opaque handles and do not follow the layer list order in the project settings, so sorting by them would be meaningless. LINQ's OrderBy and ThenBy are stable, so tilemaps that tie on both keys keep their GetComponentsInChildren order, exactly as equal orders do today.

One alternative the code suggests is to leave the sort alone and fold the layer into a single number, such as layer value times a large constant plus order. That is harder to read and can misbehave at the edges of the order range. The two-key sort says directly what the renderer does.

For the overlay, I copy the tilemap renderer's sortingLayerID onto the SpriteRenderer and keep the existing +1 on sortingOrder. The overlay then shares the tile's layer and is drawn one step above it. With the example above, B now claims (3, 4), and its overlay goes on B's layer at order 1. I also look up the TilemapRenderer once per tilemap, right after reading cellBounds, and reuse it in the inner loop. That avoids two GetComponent calls per overlay and keeps layer and order visibly coming from the same renderer. The sort lambda still calls GetComponent itself, because the sort runs before that per-tilemap variable exists.

In a scene where every tilemap is on the default layer, every layer value is equal, so the sort reduces to the current descending sortingOrder with the same tie order. The same keys win, the overlay positions do not change, and gridLocation is filled in as before. The overlay's layer changes only if the prefab was on a different layer from the tilemaps. In that case the old result was the incorrect one. The example scenes and tests probably build everything on the default layer, so the key sets and overlay colours they check should come out the same.

A few points stay as they are because they are separate concerns: the z loop starting at bounds.max.z, the ignoreBottomTiles test against z == 0, and the overlay raised one unit in z. Several comments describe the ordering and the overlay's sorting in terms of order alone, so they become false and need rewriting. That covers the file header's topmost rule and example, the note above the sort, and the note above Instantiate about order 2 giving order 3.

A test should build two tilemaps with tiles at the same cell on different sorting layers, where the lower layer has the higher order. It should assert that map at that key points to the overlay created for the higher-layer tilemap, and that the overlay's SpriteRenderer has that tilemap's sortingLayerID and its order + 1. A second case with two tilemaps on one layer should pin down that the higher order still wins there.

@@ -1,9 +1,11 @@
 /*
  * Builds a lookup from each 2D grid cell to one clickable overlay tile laid over the isometric
- * tilemaps under this object. Tilemaps are scanned from highest to lowest sorting order and each
- * cell from highest z down. The first tile found at an (x, y) claims that key, so the topmost tile
- * wins. Example: if tilemaps at orders 2 and 1 both have a tile at (3, 4), only the order-2 tile
- * gets an overlay. Other scripts reach the map through the static Instance, which Awake sets.
+ * tilemaps under this object. Tilemaps are scanned in draw order from front to back: highest
+ * sorting layer first, then highest sorting order within a layer. Each cell is scanned from
+ * highest z down. The first tile found at an (x, y) claims that key, so the topmost tile wins.
+ * Example: if tilemaps at orders 2 and 1 on the same layer both have a tile at (3, 4), only the
+ * order-2 tile gets an overlay; a tilemap on a higher sorting layer beats both whatever its order.
+ * Other scripts reach the map through the static Instance, which Awake sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,12 @@
         //called on 0th frame
         private void Start()
         {
-            // taking all the tilemaps in a list  ..Gettinng and sorting through tile renderer order
-            var tilemaps = gameObject.transform.GetComponentsInChildren<Tilemap>().OrderByDescending(x => x.GetComponent<TilemapRenderer>().sortingOrder);
+            // taking all the tilemaps in a list  ..Gettinng and sorting the way they are drawn:
+            // sorting layer decides first, and sorting order only breaks ties inside one layer.
+            // OrderBy is stable, so tilemaps that tie on both keep their child order.
+            var tilemaps = gameObject.transform.GetComponentsInChildren<Tilemap>()
+                .OrderByDescending(x => SortingLayer.GetLayerValueFromID(x.GetComponent<TilemapRenderer>().sortingLayerID))
+                .ThenByDescending(x => x.GetComponent<TilemapRenderer>().sortingOrder);
 
 
             // Rebuilt from scratch each time Start runs, so it holds only overlays created in this
@@ -58,6 +64,8 @@
             {
                 //framing all boundaries.  note in this boundry we store our tilemap info with coordinates
                 BoundsInt bounds = tm.cellBounds;
+                // the renderer that draws this tilemap; its layer and order decide where overlays go
+                var tmRenderer = tm.GetComponent<TilemapRenderer>();
 
                 //here we are transver through tile map bounds ..i.e. itterate through each cell in tilemap
 
@@ -85,10 +93,11 @@
                             {
                                 //taking 3d coordinates of tile and instantiating arguments gotin. in arg we gave overlayobj AND ITS PARENT
                                 var cellCenter = tm.GetCellCenterWorld(tileLocation);
-                                // Each overlay sits at the cell centre raised one unit in z, and
-                                // its sorting order is one above its source tilemap's, so it draws
-                                // over that tile; a tile from an order-2 tilemap gets an overlay
-                                // at order 3.
+                                // Each overlay sits at the cell centre raised one unit in z, on
+                                // the same sorting layer as its source tilemap and one sorting
+                                // order above it, so it draws over that tile; a tile from an
+                                // order-2 tilemap on layer "Props" gets an overlay at order 3 on
+                                // "Props".
                                 var overlayTile = Instantiate(overlayPrefab, overlayContainer.transform);
 
                                 //shifting overlayTile's Z coordinatesby +1
@@ -97,7 +106,11 @@
 
                                 //this line of code ensure that overlay tile top grid renderer is below the oer tiletop gr renderer
                                 //effectively placing overlay directly on the original tile  => overlay on tile 
-                                overlayTile.GetComponent<SpriteRenderer>().sortingOrder = tm.GetComponent<TilemapRenderer>().sortingOrder + 1;
+                                // the order is only compared within a layer, so the overlay must
+                                // also take the tilemap's layer or it may land behind the tile
+                                var overlayRenderer = overlayTile.GetComponent<SpriteRenderer>();
+                                overlayRenderer.sortingLayerID = tmRenderer.sortingLayerID;
+                                overlayRenderer.sortingOrder = tmRenderer.sortingOrder + 1;
                                 // Keeps the full 3D cell, including z, while the map key keeps
                                 // only x and y.
                                 overlayTile.GetComponent<OverlayTile>().gridLocation = tileLocation;
